The end-of-round reveal in MBSeatManager always plays at full length. A player who has already understood the result still sits through the opening pause and every hand comparison before the totals come up, and anything queued behind it waits too. Please let the local player cut the reveal short, through a public `SkipReveal` call that a button can be bound to. After a skip, the totals should follow straight away, without the remaining round banners and turn sounds. Calls made outside a reveal should do nothing, and a round nobody skips should play exactly as now.

The end-of-round sequence is a coroutine that ShowEndGame puts on ActionQueue, and its pace is set entirely by fixed WaitForSeconds calls. It pauses for 1 second, then takes one of two paths. When more than one player has a non-natural hand, the bottom, middle and top hands are shown for 2.5 seconds each. Otherwise all cards are shown together for 3.5 seconds. Only then does ShowRoundResultEffect announce the totals.

Nothing in that flow listens for input. Once a WaitForSeconds has been yielded, it runs to its end, and no field exists that the coroutine could consult between steps. So the need is not a wrong number somewhere; it is that the reveal has no way of being told that the player has seen enough.

On the compared path the totals come 1 + 2.5 + 2.5 + 2.5 = 8.5 seconds after the sequence starts. On the other path they come after 1 + 3.5 = 4.5 seconds. Because the sequence runs as a queued action, with a finish callback handed to it, later actions probably stay behind it for that whole time as well.

The simplest alternative is to shorten the constants or expose them as inspector fields. That changes the pace for everyone, including players who want to study each hand, and still gives no control to the person watching. Another is to stop the coroutine and jump to the end. I reject that because the seats would miss their hide calls, and the finish callback would need a second route to be invoked. Letting the same coroutine run through faster keeps a single path.

So I add two private flags. isRevealing says whether a reveal is in progress, and isRevealSkipped says whether the player asked to cut it short. ShowEndGame sets the first and clears the second inside the queued action, just before the coroutine starts. Doing it there rather than when the action is enqueued matters: a result that is still waiting in the queue must not open the window for a skip, nor wipe a skip that belongs to the sequence currently on screen.

SkipReveal itself only sets isRevealSkipped, and only while isRevealing is true. It returns nothing, because a button handler bound in the inspector needs a void method. Calling it twice has the same effect as calling it once. It is purely local: it sends nothing, so other players at the table keep watching at their own pace.

The waits need to notice the flag while they are running, not only between steps. WaitReveal therefore computes an end time from Time.time and yields each frame until that time is reached or the skip is set. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the two alike, and an unskipped wait still ends on the first frame at or past its duration.

The three compared rounds share one shape today: centre effect, turn sound, show on every seat, 2.5 second wait, hide on every seat. Each of them would need the same check around its effect and sound and the same interruptible wait. Rather than repeat that three times, I put the shape into RevealRound and pass in what differs. Round one still opens the panel and calls CheckAndShowMaubinh before the bottom hand, and round three still calls HideMaubinh after hiding the top hand, seat by seat in the same order.

After a skip I still run the show and hide calls of the remaining rounds on every seat, and drop only the effect, the sound and the waiting. The show calls may do more than display something, for example turn cards over, and leaving them out could bring up the totals over seats in a state they never reach today. The cost is that a hand may be shown and hidden almost at once. If the seat controller starts tweens in those calls, it still has to be checked that a quick hide cancels them cleanly.

The effects and sounds are different. Playing up to three round banners and three copies of e_Result_Turn on top of each other would be worse than the wait they replace, so RevealRound leaves them out once the skip is set. The effect arrives as a lambda, so the effect singleton is not touched at all for a skipped round. The totals banner and its sound still play, since those are what the player is skipping towards.

Take two non-natural hands and a tap 2 seconds in, halfway or so through the bottom hand. Under the present lines there is nothing to call, and the totals appear at 8.5 seconds. Under the new lines the bottom wait ends on the next frame, the middle and top rounds pass without banner, sound or delay, and the totals follow at about 2 seconds. With at most one non-natural hand and a tap at 1.5 seconds, the totals come at about 1.5 seconds instead of 4.5.

A tap during the opening second counts too. It ends that pause, the cards are still laid out through SetModelCardView, and whichever path applies then runs without waiting. I considered ignoring taps until the first hand is up, but a player who is already in a hurry would find a dead button more annoying than a short reveal.

The window closes right before ShowRoundResultEffect, where isRevealing goes back to false. A late tap then does nothing, and what follows the totals does not consult the flags at all, so the player always gets the usual time to read the result. If the coroutine were ever stopped halfway, isRevealing would stay true, but the next queued result resets both flags, so a stray skip cannot leak into it. The comments that give the durations also need to mention the skip, or they would promise times that no longer always hold.

A play-mode test should pin down four things. Without a skip, the banners, sounds and seat calls come in today's order and the totals come at 8.5 or 4.5 seconds. With a skip during the bottom hand, every seat still receives its middle and top show and hide calls, but only the totals banner follows. A call before the sequence starts, or after the totals, changes nothing. And a skip in one round leaves the next round at full length.

@@ -4,7 +4,8 @@
  * UpdateSeatIndex rebuilds listSeatController from the children of seatsParent, and the other
  * methods index it by server seat. ShowEndGame queues the end-of-round coroutine on ActionQueue;
  * it drives every seat controller through the reveal, the totals, the jackpot and the chips in a
- * fixed, timed order.
+ * fixed, timed order. SkipReveal cuts the waits of the reveal short; the order stays the same and
+ * everything from the totals on keeps its timing.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     public MBDeckController deckController;
 
     /// <summary>
+    /// True from the start of an end-of-round sequence until its totals are shown.
+    /// </summary>
+    private bool isRevealing;
+
+    /// <summary>
+    /// Set by SkipReveal and cleared when the next end-of-round sequence starts.
+    /// </summary>
+    private bool isRevealSkipped;
+
+    /// <summary>
     /// Matches the seat by the player's CydazoId. An unknown id logs, asks MBGameManager to reload
     /// the game and returns null, so callers must handle null.
     /// </summary>
@@ -258,8 +269,62 @@
     {
         ActionQueue.AddAction((finish =>
         {
+            // Reset here and not when queued, so a waiting result never touches the running one.
+            isRevealing = true;
+            isRevealSkipped = false;
             StartCoroutine(AnimationEndGame(data, finish));
         }));
+    }
+
+    /// <summary>
+    /// Jumps to the totals of the running reveal, on this client only. Does nothing when no reveal
+    /// is running or the totals are already shown. Can be bound to a button.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (isRevealing)
+        {
+            isRevealSkipped = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the reveal is skipped.
+    /// </summary>
+    private IEnumerator WaitReveal(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!isRevealSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows one hand on every seat for 2.5 s and hides it again. After a skip the seats still get
+    /// both calls, so they end in the same state, but the effect, the sound and the wait are left
+    /// out.
+    /// </summary>
+    private IEnumerator RevealRound(List<MBSeatController> seats, Action showEffect,
+        Action<MBSeatController> showHand, Action<MBSeatController> hideHand)
+    {
+        if (!isRevealSkipped)
+        {
+            showEffect();
+            SoundManager.PlaySound(SoundEachAsset.e_Result_Turn.ToString(), false);
+        }
+
+        foreach (MBSeatController seat in seats)
+        {
+            showHand(seat);
+        }
+
+        yield return StartCoroutine(WaitReveal(2.5f));
+
+        foreach (MBSeatController seat in seats)
+        {
+            hideHand(seat);
+        }
     }
 	
     private IEnumerator AnimationEndGame(MBEndGameNoti data,Action finish)
@@ -277,6 +342,7 @@
 
         // With more than one non-natural hand, the hands are compared one at a time (bottom,
         // middle, top, 2.5 s each). Otherwise every seat shows all its cards together for 3.5 s.
+        // SkipReveal cuts either of them short.
         var numberPlayerNonNarutal =
             data.PlayerResult.Count((x => x.NaturalRanking == MBNaturalRanking.MbNoneRanking));
         // isWatching stays true unless the local player appears in the results. Passing isWatching
@@ -310,8 +376,8 @@
             listplayingSeat.Add(itemSeat);
         }
 
-        // Waits 1 s before the cards are laid out and revealed.
-        yield return new WaitForSeconds(1);
+        // Waits 1 s, or until a skip, before the cards are laid out and revealed.
+        yield return StartCoroutine(WaitReveal(1f));
         foreach (MBSeatController seat in listplayingSeat)
         {
             seat.SetModelCardView();
@@ -324,50 +390,29 @@
 
         if (numberPlayerNonNarutal > 1)
         {
-            Singleton<MBEndGameEffect>.Instance.ShowRound1Effect();
-            SoundManager.PlaySound(SoundEachAsset.e_Result_Turn.ToString(), false);
-            foreach (MBSeatController seat in listplayingSeat)
-            {
-                seat.ShowEndGamePannel(true);
-                seat.CheckAndShowMaubinh();
-                seat.ShowBottomChi(isWatching || isNarutal);
-            }
-
-            yield return new WaitForSeconds(2.5f);
-
-            foreach (MBSeatController seat in listplayingSeat)
-            {
-                seat.HideBottomChi();
-            }
-
-            Singleton<MBEndGameEffect>.Instance.ShowRound2Effect();
-            SoundManager.PlaySound(SoundEachAsset.e_Result_Turn.ToString(), false);
-            foreach (MBSeatController seat in listplayingSeat)
-            {
-                seat.ShowMiddleChi(isWatching || isNarutal);
-            }
-
-            yield return new WaitForSeconds(2.5f);
-
-            foreach (MBSeatController seat in listplayingSeat)
-            {
-                seat.HideMiddleChi();
-            }
-
-            Singleton<MBEndGameEffect>.Instance.ShowRound3Effect();
-            SoundManager.PlaySound(SoundEachAsset.e_Result_Turn.ToString(), false);
-            foreach (MBSeatController seat in listplayingSeat)
-            {
-                seat.ShowTopChi(isWatching || isNarutal);
-            }
-
-            yield return new WaitForSeconds(2.5f);
-
-            foreach (MBSeatController seat in listplayingSeat)
-            {
-                seat.HideTopChi();
-                seat.HideMaubinh();
-            }
+            yield return StartCoroutine(RevealRound(listplayingSeat,
+                () => Singleton<MBEndGameEffect>.Instance.ShowRound1Effect(),
+                seat =>
+                {
+                    seat.ShowEndGamePannel(true);
+                    seat.CheckAndShowMaubinh();
+                    seat.ShowBottomChi(isWatching || isNarutal);
+                },
+                seat => seat.HideBottomChi()));
+
+            yield return StartCoroutine(RevealRound(listplayingSeat,
+                () => Singleton<MBEndGameEffect>.Instance.ShowRound2Effect(),
+                seat => seat.ShowMiddleChi(isWatching || isNarutal),
+                seat => seat.HideMiddleChi()));
+
+            yield return StartCoroutine(RevealRound(listplayingSeat,
+                () => Singleton<MBEndGameEffect>.Instance.ShowRound3Effect(),
+                seat => seat.ShowTopChi(isWatching || isNarutal),
+                seat =>
+                {
+                    seat.HideTopChi();
+                    seat.HideMaubinh();
+                }));
         }
         else
         {
@@ -378,7 +423,7 @@
                 seat.ShowAllChi();
             }
 
-            yield return new WaitForSeconds(3.5f);
+            yield return StartCoroutine(WaitReveal(3.5f));
             foreach (MBSeatController seat in listplayingSeat)
             {
                 seat.HideAllChi();
@@ -386,6 +431,8 @@
             }
         }
 
+        // The totals are never skipped, so a late SkipReveal is ignored from here on.
+        isRevealing = false;
         Singleton<MBEndGameEffect>.Instance.ShowRoundResultEffect();
         SoundManager.PlaySound(SoundEachAsset.e_Result_Turn.ToString(), false);
         foreach (MBSeatController seat in listplayingSeat)
